The gem race tests say little about what happens beyond a single good run. XP and the record over several runs are checked for one order of finishes only. The XP bonus is checked for three stars only. Nothing flies one path and then opens another to see that the record stays with its own path. A rule that pays twice, saves a slower time or mixes up paths could slip through. We want several orders of runs, every bonus tier and a second path covered, with every present check kept.

The rules at stake here are about memory between runs: which time is kept as the record, and whether a finish still pays XP. The test for that is a single story. It flies path 1 with hover 7, then 0, then 7, and reads a handful of values along the way. That order shows an improvement followed by a worse run, but a rule of this kind can be wrong in ways one order never reveals.

A concrete slip makes the point. Suppose the game compared a finish with the previous run's stars and not with the best so far. In the present order, the third run has two stars after a three-star run, so it pays 0 under either rule and the test passes. With hovers 0, 15, 0 the third run is a three-star finish after a one-star one, and the wrong rule would pay 400 again. The right rule pays nothing, because three stars were already reached.

The opposite direction is missing too. The present story never climbs through all the tiers. With hovers 15, 7, 0 I expect 100, 200 and 400 XP, so the total reads 100, then 300, then 700. That pins down that each higher tier pays its full amount and not the difference from the last one. Today the only step that shows this is the one from 200 to 600.

So I turn the story into a theory whose rows are three arrays: the hovers, the stars they must give and the XP they must pay. The existing order stays as the first row. Its method name stays as well, since it still says exactly what is being checked. Plain arrays are allowed in InlineData, so no member data source is needed, and each row can be read across as three short runs.

Inside the loop I keep the expected record as the test goes along: the smallest worldTime so far and the label text that belonged to it. I take the text from Rfg/time instead of formatting the float myself, because a second formatter in the test could round differently from the game. The first run always sets the record; after that only a strictly smaller time replaces it. Two runs that happen to tie therefore leave the expectation alone.

The timing of the record label needs care. The present test shows that after the faster second run Rfg/record still holds the first run's time. The result screen therefore names the record that stood before the run, not the one just made. The loop has to compare the label with the old expectation before updating it, and compare bonus_mode_00 with the new one afterwards. For the first run the label reads 00:00:00, as the result test already expects.

I also read the points label at the beginning of each run. The result test shows it carrying the saved time after a restart, and the same should hold when the player comes back through the menu. For the first run it should show zeros. That ties the saved float to what the player sees before taking off, which the present sequence leaves out.

The tier theory has its own gap. It sets XpGain to 1 only for a three-star finish paying 1200. A bonus applied to the top tier alone would satisfy that row. I add hover 7 paying 600 and hover 15 paying 300, which follow from tripling 200 and 100. It is an inference that the same factor applies to each tier, but the existing summary describes the bonus as three times as much, and a different factor per tier would be surprising.

That theory also never looks at the time, although the time is what decides the tier. On a first visit the clock runs from the tutorial's tap, so the hover should be added in full to the unhovered time. I allow 8.5 to 10 seconds plus the hover: a hover of 7 must end between 15.5 and 17 seconds, a hover of 15 between 23.5 and 25. Today a hover of 7 passes on its star, 200Xp and a total of 200; afterwards it must also land in that window, show 00:00:00 as the old record and save its time.

I apply that window only to first visits. Later visits have no tutorial to tap away, so the clock may start at a slightly different moment, and the sequences have no need to fix that moment. Their stars, payments and order of times say enough. I also stay away from the restart button for whole flights: after a restart the clock waits for the first gem, so a hover there would not mean the same thing.

The separation between paths is the last gap. Again always starts path 1, so no test can finish one path and open another with the same saved data. I give it a path that defaults to 1, which leaves the sequence calls reading as they do. The new case flies path 1 and then opens path 3. I choose path 3 because it should load maiami_01 as path 1 does, so a record keyed by city instead of by path would show up at once.

In that case the points label has to show zeros, bonus_mode_00 has to keep the time just flown, and the keys numbered 1 to 5 have to read 0. I use GetFloat and not HasKey for those, because a stored zero would be harmless and should not fail the test. The case also checks that the tutorial stays away on the second path, since later visits to path 1 already fly without tapping it.

The star, record and XP checks would now be written out in three tests, so I put them in one helper, CheckResult. The alternative, leaving each test its own selection, is how the gaps arose: the result test asserts star3 but not that the other stars are off, and the sequence looks at a star only after its last run. With the helper every finish gets all four star objects, the old record, the payment and the total. The result test keeps its own check on star3 and the Restart button.

The cost is time, as more flights go through the host, though the waits are scripted and probably cost less than their nominal seconds. What still has to be confirmed by running the tests is that hover 15 also lands in the one-star tier on a later visit, and that the bonus does triple the lower tiers. If either fails, I would look into the rule before touching the expected numbers. The comments that describe Again as always returning to path 1 need to be put right along with it.

@@ -3,9 +3,9 @@
  * path, waits through loading and taps the helicopter choice; the tests then steer with tilt
  * commands and waits. Fly lays out path 1 as a fixed script whose hover argument delays the
  * flight, which sets the finishing time and so the stars and XP tier. Again goes back through the
- * result's main-menu button and restarts path 1 on the same host, so the saved record and XP carry
- * from run to run. Assertions read printed host lines, UILabel texts, PlayerPrefs and the shared
- * Pt state.
+ * result's main-menu button and starts path 1, or the path it is given, on the same host, so the
+ * saved record and XP carry from run to run. CheckResult reads what a finished run shows and pays.
+ * Assertions read printed host lines, UILabel texts, PlayerPrefs and the shared Pt state.
  */
 using static TestHost;
 using System.Linq;
@@ -48,13 +48,26 @@
 		t.Run(Hover, "wait " + (1 + hover), Ahead, "wait 1.8", Right, "wait 1.5", Ahead, "wait 5.5");
 	}
 
-	// The result's main-menu button, then the same path again (the device held flat while loading).
-	static void Again(TestHost t)
+	// The result's main-menu button, then path 1 again or another path (the device held flat while loading).
+	static void Again(TestHost t, int path = 1)
 	{
 		// Same host and prefs file, so the record and XP from the run just finished are still
-		// there when the path starts again.
+		// there when the next run starts.
 		t.Run("tilt 0 0 -1", "tap Rfg/MainMenu", "wait 1");
-		Start(1, t);
+		Start(path, t);
+	}
+
+	/// <summary>
+	/// Checks the result of the run just finished: its stars, the record that stood before it, the
+	/// XP it paid and the XP total.
+	/// </summary>
+	static void CheckResult(int stars, string record, int paid, int total)
+	{
+		// Of star0 to star3 exactly the one matching the star count is active.
+		for (int k = 0; k < 4; k++) Assert.Equal(k == stars, Go("Rfg/star" + k).activeSelf);
+		Assert.Equal(record, Text("Rfg/record"));
+		Assert.Equal(paid + "Xp", Text("xpGained"));
+		Assert.Equal(total, DataFile.Instance.XpPoints);
 	}
 
 
@@ -120,6 +133,28 @@
 		Clean(t);
 	}
 
+	/// <summary>
+	/// Path 1 is flown to its end, then path 3 is opened in the same city: it has no record yet,
+	/// and path 1 keeps its own.
+	/// </summary>
+	[Fact]
+	public void ARecordBelongsToItsOwnPath()
+	{
+		using var t = Start(1);
+		t.Run("tap GemsTutorialOK");
+		Fly(t, 0);
+		var best = Pt.worldTime;
+		Again(t, 3);
+		Assert.Equal("maiami_01", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("bonus_mode_03(Clone)"));
+		// The tutorial belongs to the first visit of any path.
+		Assert.False(Go("gemsTutorial").activeSelf);
+		Assert.Equal("[ffffff]Record: [9fc3ff]00:00:00", Text("points"));
+		Assert.Equal(best, PlayerPrefs.GetFloat("bonus_mode_00"));
+		for (int k = 1; k < 6; k++) Assert.Equal(0f, PlayerPrefs.GetFloat("bonus_mode_0" + k));
+		Clean(t);
+	}
+
 	[Fact]
 	public void TheResultReplacesTheHudSavesTheRecordAndRestartReplaysThePath()
 	{
@@ -133,9 +168,7 @@
 		Assert.True(Go("Rfg").activeSelf && Go("Rfg/star3").activeSelf && Go("Rfg/Restart").activeSelf);
 		// The record label still shows zero because no earlier time was saved; the new time goes
 		// to bonus_mode_00, the key for path 1.
-		Assert.Equal("00:00:00", Text("Rfg/record"));
-		Assert.Equal("400Xp", Text("xpGained"));
-		Assert.Equal(400, DataFile.Instance.XpPoints);
+		CheckResult(3, "00:00:00", 400, 400);
 		Assert.Equal(Pt.worldTime, PlayerPrefs.GetFloat("bonus_mode_00"));
 		Assert.True(PlayerPrefs.HasKey("aPointsTotal"));
 		// Restart reloads maiami_01 (a second scene line) without the helicopter choice or
@@ -154,49 +187,60 @@
 	}
 
 	/// <summary>
-	/// Hover 0, 7 and 15 give 3, 2 and 1 stars with 400, 200 and 100 XP; with XpGain set to 1 a
-	/// three-star run pays 1200, three times as much.
+	/// Hover 0, 7 and 15 give 3, 2 and 1 stars with 400, 200 and 100 XP; with XpGain set to 1 each
+	/// tier pays three times as much. A first run's time is saved as the record in every tier.
 	/// </summary>
 	[Theory]
 	[InlineData(0, false, 3, 400)]
 	[InlineData(7, false, 2, 200)]
 	[InlineData(15, false, 1, 100)]
 	[InlineData(0, true, 3, 1200)]
+	[InlineData(7, true, 2, 600)]
+	[InlineData(15, true, 1, 300)]
 	public void StarsAndXpComeFromThePathsTiers(int hover, bool xpGain, int stars, int xp)
 	{
 		using var t = Start(1);
 		DataFile.Instance.SaveIntValue("XpGain", xpGain ? 1 : 0);
 		t.Run("tap GemsTutorialOK");
 		Fly(t, hover);
-		// Of star0 to star3 exactly the one matching the star count is active.
-		for (int k = 0; k < 4; k++) Assert.Equal(k == stars, Go("Rfg/star" + k).activeSelf);
-		Assert.Equal(xp + "Xp", Text("xpGained"));
-		Assert.Equal(xp, DataFile.Instance.XpPoints);
-	}
-
-	/// <summary>
-	/// Hover 7 first earns 200; a three-star run then adds its full 400 for 600; a later two-star
-	/// run earns 0 and the faster saved time stays.
-	/// </summary>
-	[Fact]
-	public void XpOnlyForMoreStarsAndASlowerRunKeepsTheRecord()
-	{
-		using var t = Start(1);
-		t.Run("tap GemsTutorialOK");
-		Fly(t, 7);
-		var first = Text("Rfg/time");
-		Again(t);
-		Fly(t, 0);
-		var best = Pt.worldTime;
-		Assert.Equal(first, Text("Rfg/record"));
-		Assert.Equal("400Xp", Text("xpGained"));
-		Assert.Equal(600, DataFile.Instance.XpPoints);
-		Again(t);
-		Fly(t, 7);
-		Assert.True(Go("Rfg/star2").activeSelf);
-		Assert.Equal("0Xp", Text("xpGained"));
-		Assert.Equal(600, DataFile.Instance.XpPoints);
-		Assert.Equal(best, PlayerPrefs.GetFloat("bonus_mode_00"));
+		CheckResult(stars, "00:00:00", xp, xp);
+		// The clock runs from the tutorial's OK, so the hover adds its full length to the time.
+		Assert.InRange(Pt.worldTime, hover + 8.5f, hover + 10f);
+		Assert.Equal(Pt.worldTime, PlayerPrefs.GetFloat("bonus_mode_00"));
+		Clean(t);
+	}
+
+	/// <summary>
+	/// Runs of path 1 in a row, each a hover with the stars and XP it must bring. A run with more
+	/// stars than any before it pays its tier in full, any other pays 0, and the fastest time stays
+	/// the record whatever the order.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 7, 0, 7 }, new[] { 2, 3, 2 }, new[] { 200, 400, 0 })]
+	[InlineData(new[] { 15, 7, 0 }, new[] { 1, 2, 3 }, new[] { 100, 200, 400 })]
+	[InlineData(new[] { 0, 15, 0 }, new[] { 3, 1, 3 }, new[] { 400, 0, 0 })]
+	public void XpOnlyForMoreStarsAndASlowerRunKeepsTheRecord(int[] hovers, int[] stars, int[] xp)
+	{
+		using var t = Start(1);
+		t.Run("tap GemsTutorialOK");
+		var best = 0f;
+		var record = "00:00:00";
+		var total = 0;
+		for (int i = 0; i < hovers.Length; i++)
+		{
+			if (i > 0) Again(t);
+			Assert.Equal("[ffffff]Record: [9fc3ff]" + record, Text("points"));
+			Fly(t, hovers[i]);
+			total += xp[i];
+			// The result still names the record from before this run, so it is checked first.
+			CheckResult(stars[i], record, xp[i], total);
+			if (i == 0 || Pt.worldTime < best)
+			{
+				best = Pt.worldTime;
+				record = Text("Rfg/time");
+			}
+			Assert.Equal(best, PlayerPrefs.GetFloat("bonus_mode_00"));
+		}
 		Clean(t);
 	}
 }
